The errand and goals page can show out-of-date content while it is left open. It asks for fresh progress after the errand countdown runs out, but only if that errand was finished. An unfinished errand whose time is up stays on screen, and when the week resets the old weekly goals stay too, until the player closes and reopens the page. An open page should refresh itself in both cases without flooding the server with requests if the reply still describes the old period. A finished errand should refresh as promptly as it does today.

The last step of `ProcessErrands` decides whether an open page asks for progress again. Its condition is `_errandCountdown <= 0 && _errand is { Done: true }`, so only one of the ways the page can go stale is covered. An errand that is not done can reach zero and nothing happens. The week's countdown is written into `_weekLabel` just above, yet its reaching zero triggers nothing at all. The only other request near here is the one in `ToggleErrands`, which explains why closing and reopening the page cures it.

Take an unfinished errand with `_errandCountdown` at -0.2 on a tick. Under the present condition the first half is true, the `Done` pattern fails, and `ProgressRequested` is not raised on this tick or any later one. Likewise, with `_weekCountdown` at -3 and `_errandCountdown` at 5000, the condition is false from its first half, whatever the goals say. In both cases the new check finds a period that is over and, provided the retry wait has run down, raises the event once and sets the wait to 5.

The shortest fix would be to drop the `Done` test and add the week with an or. I don't want that, because it would raise the event on every one-second tick for as long as the countdown stays at or below zero. The client world sends a `ProgressRequest` to the server each time this event is raised, so the repetition is real traffic. For a finished errand that is today's behaviour and I leave it, but I would rather not extend it to cases where I am less sure what the reply holds.

The doubt is about the remaining seconds in a reply. If they are whole numbers rounded down, which is probable but has to be checked, the client reaches zero slightly before the server rolls over, and the first answer may still carry the old errand with no time left. It is also possible that an unfinished errand is sent with zero seconds. A flag that allows a single request per expiry would get stuck in the first situation, since the one request would be spent on an answer that changes nothing. A spaced retry copes with both: it asks again after about five seconds, and the worst outcome is a slow, bounded trickle while the page is open.

So I add `_staleRetry`, which runs down by `delta` next to `_errandTick`, ahead of the early return, and `StaleRetrySeconds` for its length. `ProgressDue` holds the decision. It returns true at once for a finished errand that has run out, and otherwise needs an expired errand or week together with an elapsed wait. If the errand and the week end together, there is still one request on that tick, because both feed a single condition.

Opening the page already raises the event, so `ToggleErrands` should start the wait as well. Without that, a page reopened after an expiry could ask a second time on the next tick, before the first answer has had a chance to arrive. The cost is that a week or an unfinished errand ending within five seconds of opening is picked up when that wait ends, which seems a fair trade.

Before any data has arrived the countdowns are probably zero, so they cannot be trusted alone. `ProgressDue` therefore requires `_errand` or `_goals` to be present before it treats the matching countdown as expired. The event's summary and the file's opening comment both speak only of a finished errand, so both need to describe the wider rule.

A test should keep the page open with an unfinished errand past its countdown and expect one request, then no second one until roughly five seconds later if no reply comes. A second case should do the same for the week with the errand's time still positive. A third should pin that a finished errand still asks on each tick, and a fourth that a closed page asks for nothing, since the early return on visibility stays ahead of the check.

@@ -4,7 +4,8 @@
  * with progress bars. Opening the panel raises ProgressRequested, and the replies come back
  * through ShowErrand and ShowGoals, which store the data and rebuild the rows. ProcessErrands
  * subtracts each delta from both countdowns. Once a second while the panel is open, it rewrites
- * the countdown texts and asks for progress again when a finished errand's countdown has run out.
+ * the countdown texts and asks for progress again when the errand's or the week's countdown has
+ * run out: on every such tick for a finished errand, and every few seconds otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 
     public event Action? ErrandHandInRequested;
     /// <summary>
-    /// Raised when the panel opens, and again on each once-a-second tick after a finished errand's
-    /// countdown passes zero.
+    /// Raised when the panel opens, and again while it stays open after a countdown passes zero:
+    /// on each once-a-second tick for a finished errand, and every StaleRetrySeconds for an
+    /// unfinished errand or a week that is over.
     /// </summary>
     public event Action? ProgressRequested;
+
+    /// <summary>
+    /// Least time between two requests for an unfinished errand or a week that has run out. The
+    /// reply may still describe the old period, so asking on every tick would only repeat it.
+    /// </summary>
+    private const double StaleRetrySeconds = 5;
+    private double _staleRetry;
 
     /// <summary>
     /// Changed only through SetLaurels, so it stays zero until a balance is set.
@@ -87,6 +96,8 @@
         _errandPanel.Visible = show;
         if (show)
         {
+            // Opening asks by itself, so the next tick need not ask again before the reply.
+            _staleRetry = StaleRetrySeconds;
             ProgressRequested?.Invoke();   // the pages arrive as errand progress + goal updates
         }
     }
@@ -256,6 +267,7 @@
         _errandCountdown -= delta;
         _weekCountdown -= delta;
         _errandTick -= delta;
+        _staleRetry -= delta;
         if (!_errandPanel.Visible || _errandTick > 0)
         {
             return;   // countdowns tick once a second while the page is open
@@ -270,9 +282,25 @@
         {
             _weekLabel!.Text = "Goals (weekly reset in " + Duration(_weekCountdown) + ")";
         }
-        if (_errandCountdown <= 0 && _errand is { Done: true })
-        {
-            ProgressRequested?.Invoke(); // a new errand has been rolled
-        }
+        if (ProgressDue())
+        {
+            _staleRetry = StaleRetrySeconds;
+            ProgressRequested?.Invoke(); // a new errand has been rolled or a new week has begun
+        }
+    }
+
+    /// <summary>
+    /// Whether the page shows an errand or a week that is over and should ask for progress now.
+    /// </summary>
+    private bool ProgressDue()
+    {
+        // A countdown means nothing until its data has arrived.
+        bool errandOver = _errand is not null && _errandCountdown <= 0;
+        bool weekOver = _goals is not null && _weekCountdown <= 0;
+        if (errandOver && _errand is { Done: true })
+        {
+            return true;   // the player is waiting for the next errand, so every tick asks
+        }
+        return (errandOver || weekOver) && _staleRetry <= 0;
     }
 }
